In the lookup search list, the only way to mark an item as a favorite is a 22-unit icon that appears only while the item is in edit mode. Outside edit mode there is no way to favorite anything, and the small target is fiddly even inside it. I want the usual per-row context action: a long press on Android or a swipe on iOS that offers "Favorite" and toggles the item through the owning search page, just as the icon does. It should appear only where toggling makes sense. That means not on the blank separator rows, not on the "none" entry, and not in lists where pinning is not allowed.

Today the cell has exactly one route to the favorite toggle. A TapGestureRecognizer sits on favoriteImageStack, and that stack's IsVisible is bound to the item's IsEditMode. Its command reads BindingContext at tap time, skips a null item and the entry whose SearchHeader equals Resx.DalrodexResources.NoneValue, and otherwise calls searchPage.FavoriteToggled(lookupCell). When IsEditMode is false the whole column disappears and the user has no way to favorite the row. The page builds the cell through its ItemTemplate with `new LookupSearchCell(fieldName, fieldFilter, this, allowPinning)`, so every row in the list gets this one mechanism.

The cell base is probably a ViewCell, which gives it the Cell.ContextActions list. Xamarin.Forms already renders that list natively, as a long press on Android and a swipe on iOS. A MenuItem there is the platform-standard way to attach a secondary action to a list row. It needs no layout work in the fixed-position AbsoluteLayout and no change to the 22-unit icon. I could instead widen the icon's tap area or stop binding its column to IsEditMode. Both would change how the row looks for every list, and the icon's visibility is clearly meant to follow edit mode. A context action keeps the current look and adds a second route.

The toggle logic must not be duplicated. I'm moving the body of the tap command into a private ToggleFavorite(LookupSearchPage searchPage) method. The tap command and the new menu item's command both call it. The method keeps the existing rules unchanged: it reads BindingContext at call time because the cell is reused for different items, it ignores a null context, and it refuses the none entry. The old lambda was `async o =>` with no await in it. The replacement `o => ToggleFavorite(searchPage)` behaves the same and drops the pointless async. searchPage is captured in the closure just as before, so no new field is needed to hold the page.

The harder question is when the action should be offered at all. The cell is reused, and OnBindingContextChanged already swaps the view between lookupLayout and blockStack based on whether SearchHeader is blank. The context action has to follow the item in the same way. I'm adding a CanOfferFavoriteAction(SearchDescription item) check. It requires allowSetFavorite, a non-empty SearchHeader and a header that differs from NoneValue. When the check passes, the menu item is added if it is not already in ContextActions. When it fails, the menu item is removed. The Contains guard matters because rebinding a reused cell to another toggleable item must not stack a second copy. Removing an item that isn't there is harmless.

Including allowSetFavorite is deliberate. Right now the field only picks the icon's initial source, and the FavoriteImage binding overrides that as soon as a context arrives, so allowPinning has almost no lasting effect. For the new action it is the natural switch. A list opened with allowPinning false never shows "Favorite" in its context menu. The icon tap keeps its current behaviour, because changing it is outside this task. I'm rewriting the field's summary to say it now also decides whether the context action is offered.

The blank-header rule also has a visual reason. Those rows render as the 6-unit separator block with Height 5, and a swipe or long press on a separator offering "Favorite" would be nonsense. The tap path never reaches such rows because lookupLayout isn't on screen for them. The context action would reach them, since it belongs to the cell rather than the view, so it has to be excluded explicitly.

Some examples, with allowPinning true. An item with SearchHeader "Oslo" has no context actions today. After the change it has one "Favorite" action, and choosing it calls FavoriteToggled with that item. An item whose header is NoneValue has no context actions before or after. An item with an empty header shows the separator block either way and gets no context action. With allowPinning false, the "Oslo" item has no context action, and its icon tap still works in edit mode as it does now.

Now a reuse case. A cell first bound to "Oslo" gets the menu item. If it is then rebound to a blank-header item, the menu item is removed while View becomes blockStack. Rebound again to "Bergen", the menu item comes back, View becomes lookupLayout and Height goes back to -1. When the binding context becomes null, the existing early exit leaves view, height and colour untouched, and the context action is left as it was too. I'm extending that comment so it names the context action as well.

The context action is deliberately not tied to IsEditMode. Tying it would bring back the limitation this task removes, and since IsEditMode can probably change without the cell being rebound, a bind-time check would go stale anyway. I'm adding a short note beside the IsEditMode binding saying that the menu item created below is independent of it. FavoriteToggled on the page probably updates FavoriteImage on the item either way, so the icon stays in sync when it becomes visible. That should still be checked in the page, in case it assumes edit mode.

The menu text is the literal "Favorite". It describes the action the same way for both states, because the cell has no favorite flag of its own to switch the label on; it only sees the FavoriteImage binding. The page already decides what toggling means, so the menu item only has to pass the item along.

Tests should pin down several things. CanOfferFavoriteAction is false for an empty header, false for NoneValue, false whenever allowSetFavorite is false, and true otherwise. Rebinding one cell through toggleable, separator and toggleable items leaves exactly one, zero and one menu items in ContextActions, never two. Invoking the menu item's command calls FavoriteToggled with the currently bound item rather than the item bound at construction. The icon tap still calls it for ordinary items and still ignores the none entry.

No caller changes. The constructor signature stays the same, the ItemTemplate keeps working, and the only visible differences are the new context action on eligible rows and the shared helper behind both commands.

@@ -23,8 +23,14 @@
 
         Custom_Controls.DalrodexUnderline cellUnderline;
         /// <summary>
-        /// Only decides the icon's initial source; once a binding context arrives, the
-        /// FavoriteImage binding on the image supplies the source instead.
+        /// Context action that toggles the bound item's favorite state without the edit-mode icon.
+        /// It is attached only to items that can be toggled; see OnBindingContextChanged.
+        /// </summary>
+        MenuItem favoriteMenuItem;
+        /// <summary>
+        /// Decides the icon's initial source; once a binding context arrives, the
+        /// FavoriteImage binding on the image supplies the source instead. It also decides whether
+        /// the favorite context action is offered at all.
         /// </summary>
         bool allowSetFavorite;
 
@@ -72,26 +78,24 @@
                 Children = { favoriteImage }
             };
             // The whole favorite column, and with it the tap target, is shown or hidden by the
-            // item's IsEditMode value.
+            // item's IsEditMode value. The favorite context action created below does not depend
+            // on it.
             favoriteImageStack.SetBinding(StackLayout.IsVisibleProperty, "IsEditMode");
 
 			var favoriteImageTap = new TapGestureRecognizer
 			{
-				Command = new Command(async o =>
-				{
-					// The item is read at tap time rather than captured in the constructor,
-					// because the same cell can be rebound to different items.
-					var lookupCell = (SearchDescription)BindingContext;
-                    // Taps are ignored while nothing is bound and on the entry whose header equals
-                    // the resource's none value, so that entry can never be toggled as a favorite.
-                    if (lookupCell != null && lookupCell.SearchHeader != Resx.DalrodexResources.NoneValue)
-				    {
-				        searchPage.FavoriteToggled(lookupCell);
-				    }
-				}),
+				Command = new Command(o => ToggleFavorite(searchPage)),
 				NumberOfTapsRequired = 1
 			};
 			favoriteImageStack.GestureRecognizers.Add(favoriteImageTap);
+
+			// The same toggle is offered as a context action (long press on Android, swipe on iOS),
+			// so an item can be favorited without switching the list into edit mode.
+			favoriteMenuItem = new MenuItem
+			{
+				Text = "Favorite",
+				Command = new Command(o => ToggleFavorite(searchPage))
+			};
 
             descriptionStack = new StackLayout
             {
@@ -162,7 +166,7 @@
             base.OnBindingContextChanged();
 
             // The cast assumes every bound item is a SearchDescription; when the context is null,
-            // the view, height and colour stay as they were.
+            // the view, height, colour and favorite context action stay as they were.
             var descriptionItem = (SearchDescription)BindingContext;
 
             if (descriptionItem != null)
@@ -182,6 +186,20 @@
                     Height = -1;
                 }
 
+                // The context action follows the item too, because a reused cell may move from a
+                // toggleable item to a separator or the none entry and back.
+                if (CanOfferFavoriteAction(descriptionItem))
+                {
+                    if (!ContextActions.Contains(favoriteMenuItem))
+                    {
+                        ContextActions.Add(favoriteMenuItem);
+                    }
+                }
+                else
+                {
+                    ContextActions.Remove(favoriteMenuItem);
+                }
+
                 // The colour is only changed on lookupLayout. A blank-header item that is also
                 // current keeps the separator block's own colour, because lookupLayout is not on
                 // screen for it.
@@ -198,5 +216,33 @@
             }
         }
 
+        /// <summary>
+        /// Hands the bound item to the owning search page for toggling. The item is read at call
+        /// time rather than captured in the constructor, because the same cell can be rebound to
+        /// different items.
+        /// </summary>
+        void ToggleFavorite(LookupSearchPage searchPage)
+        {
+            var lookupCell = (SearchDescription)BindingContext;
+            // Calls are ignored while nothing is bound and on the entry whose header equals the
+            // resource's none value, so that entry can never be toggled as a favorite.
+            if (lookupCell != null && lookupCell.SearchHeader != Resx.DalrodexResources.NoneValue)
+            {
+                searchPage.FavoriteToggled(lookupCell);
+            }
+        }
+
+        /// <summary>
+        /// True when the favorite context action should be attached for the given item: pinning
+        /// is allowed for this list, the item is not a blank-header separator and it is not the
+        /// none entry.
+        /// </summary>
+        bool CanOfferFavoriteAction(SearchDescription item)
+        {
+            return allowSetFavorite
+                && !string.IsNullOrEmpty(item.SearchHeader)
+                && item.SearchHeader != Resx.DalrodexResources.NoneValue;
+        }
+
     }
 }
